The start-up logic in GUI_Ratio_Fixer is harder to follow than it needs to be. Start repeats the fixScale/fixPosition conditions in three separate checks. Scaling lives in its own method, but moving is written inline. Both paths read the camera aspect separately. The left-half and right-half shifts are two near-identical assignments. I want the same behaviour in a tidier shape: one decision about which adjustment applies, each adjustment self-contained, and the shift written once. Positions, scales, the warning and the public fields must come out exactly as they do today.

Start makes three independent checks on the two flags. The first catches both flags set and prints the warning. The second calls RefreshAspect when only fixScale is set. The third runs an inline block when only fixPosition is set. Each later check restates the negation of the others, so a reader has to confirm that the three conditions are mutually exclusive. They are, but only by careful reading. The asymmetry adds to the burden: scaling sits behind a named method and moving does not, so the "what to do" and the "how" are mixed together in Start.

The two adjustments also share a small step that is written twice. RefreshAspect assigns screenAspect = hudCam.aspect, and the position block does the same before computing ratioDifference. screenAspect is a public field, so it has to keep being set on both paths. It should be set in one place so the two paths cannot drift.

Inside the position block, x is first set to defaultPos.x. Then two ifs overwrite it: one subtracts ratioDifference * Screen.height * .5f when the element is left of centre, and the other adds it when the element is right of centre. These two lines are the same formula with opposite signs. The only real difference is which way the element moves, and an element exactly at Screen.width * .5f matches neither condition and stays put.

I will reduce Start to a single if / else if / else if chain. The warning keeps the first branch, with the existing print text unchanged. A bare fixScale calls RefreshAspect. A bare fixPosition calls a new public RefreshPosition that holds the moved block. The else-if chain makes the exclusivity structural. When both flags are set, the first branch is taken, so neither adjustment runs, which matches the existing comment. When only one is set, its branch runs. When neither is set, nothing happens, as before.

For the shift I will compute a side factor of 0, -1 or 1 with the same two strict comparisons, then write x = defaultPos.x + side * ratioDifference * Screen.height * .5f once. I considered Mathf.Sign on defaultPos.x - Screen.width * .5f, but Mathf.Sign returns 1 for zero. That would push a centred element to the right, so I keep the explicit comparisons.

I also need the arithmetic to match exactly. Multiplying by -1 is an exact negation, and a + (-b) equals a - b in float arithmetic. Adding side 0 times a finite value leaves defaultPos.x unchanged. Take a 2160×1080 screen with aspect 2.0. ratioDifference is about 0.220183, so the shift is about 118.9 px. An element at defaultPos.x = 300 lies left of 1080 and lands at about 181.1, both today and afterwards. One at 1900 lands at about 2018.9. One at exactly 1080 stays at 1080.

The shared aspect read becomes a small private ReadScreenAspect that assigns screenAspect from hudCam.aspect and returns it. RefreshPosition subtracts actualAspect from its result. RefreshAspect multiplies by it. In RefreshAspect I will also read scale.x instead of transform.localScale.x. scale is a copy taken on the line just above, so the value is identical. The expression order stays aspect × x / actualAspect, so a localScale.x of 1.0 at aspect 2.0 still gives about 1.1237. Repeated calls still compound, as the existing comment says.

Two smaller points. The camera transform lookup in the final position assignment becomes hudCam.transform, which returns the same Transform as the GetComponent(typeof(Transform)) cast. x and y are still assigned on the position path, because the public fields are probably inspected in the editor. RefreshAspect keeps its name and signature. Callers set fixScale = true on button components before Start runs, and that path still goes straight to RefreshAspect. The new RefreshPosition is public only for symmetry with RefreshAspect. It still depends on defaultPos having been taken in Awake, which is unchanged, and unlike scaling it does not compound on repeated calls, because it always starts from defaultPos.

A test should pin down the three x outcomes: left of centre, right of centre, and exactly centred at a non-reference aspect. It should also check that setting both flags leaves localPosition and localScale untouched, and that a scale-only component ends with the same localScale.x and screenAspect values as before.

@@ -35,39 +35,45 @@
         // Only a warning; with both flags set, neither adjustment is applied.
         if (fixScale == true && fixPosition == true) print ("Error : Both fixScale && fixPosition on " + "[" + gameObject.name + "]" + " selected." + "Please select only one." );
 
-        if (fixPosition == false && fixScale == true) RefreshAspect();
-
-        if (fixPosition == true && fixScale == false)
-        {
-            screenAspect = hudCam.aspect;
-            float ratioDifference = screenAspect - actualAspect;
-            
-            // Moves left-half elements further left and right-half elements further right. With
-            // aspect 2.0 and height 1080, difference about 0.22, a shift of about 119 px. An
-            // element exactly at the center stays there.
-            x = defaultPos.x;
-            if (defaultPos.x < Screen.width * .5f)
-                x = defaultPos.x - ratioDifference * Screen.height * .5f;
-
-            if (defaultPos.x > Screen.width * .5f)
-                x = defaultPos.x + ratioDifference * Screen.height * .5f;
-
-            y = defaultPos.y;
-            
-            transform.localPosition = hudCam.ScreenToWorldPoint(new Vector2(x, y)) - (hudCam.GetComponent(typeof(Transform)) as Transform).localPosition;
-        }
+        else if (fixScale == true) RefreshAspect();
+        else if (fixPosition == true) RefreshPosition();
 
 	}
+
+    //Move Objects Compare to Screen Ratio
+    public void RefreshPosition()
+    {
+        float ratioDifference = ReadScreenAspect() - actualAspect;
+
+        // Moves left-half elements further left and right-half elements further right. With
+        // aspect 2.0 and height 1080, difference about 0.22, a shift of about 119 px. An
+        // element exactly at the center stays there.
+        float side = 0f;
+        if (defaultPos.x < Screen.width * .5f) side = -1f;
+        if (defaultPos.x > Screen.width * .5f) side = 1f;
+
+        x = defaultPos.x + side * ratioDifference * Screen.height * .5f;
+        y = defaultPos.y;
+
+        transform.localPosition = hudCam.ScreenToWorldPoint(new Vector2(x, y)) - hudCam.transform.localPosition;
+    }
 
     //Scale Objects Compare to Screen Ratio
     public void RefreshAspect()
     {
-        screenAspect = hudCam.aspect;
+        float aspect = ReadScreenAspect();
         Vector3 scale = transform.localScale;
         // Width scales in proportion to the aspect ratio, e.g. 1.0 × 2.0 / 1.78 ≈ 1.12; calling it
         // again compounds the change.
-        scale.x = screenAspect * transform.localScale.x / actualAspect;
+        scale.x = aspect * scale.x / actualAspect;
         transform.localScale = scale;
+    }
+
+    // Records the HUD camera's current aspect so both adjustments read it the same way.
+    float ReadScreenAspect()
+    {
+        screenAspect = hudCam.aspect;
+        return screenAspect;
     }
 
 
